The bool converters can only show the texts, icons and brushes their constructors choose, because the values behind them are closed to XAML. A screen that wants other wording, another icon or another indicator colour needs a new C# class.

Make the true, false and null values settable on a converter resource in XAML. Let the brush converter also take single colours through TrueCenterColor, TrueEdgeColor and the matching False and Null properties, without altering any brush it was handed. Converters declared without settings must behave as today, and converters that treat null as false must keep doing so.

The root of the limitation is in NullableBoolToValueConverter<T>. FalseValue, TrueValue and NullValue are all declared protected, so only a derived class can assign them. XAML sets public properties, which means a page can create one of these converters as a resource but cannot say anything about what it should display. Changing one word for one screen therefore means writing another subclass whose only content is a constructor, and that is a lot of ceremony for a piece of presentation.

The simplest step that removes this is to make the three properties public and leave their names and types alone. Derived classes that assign them in a constructor keep compiling, since a public member is at least as reachable as a protected one. XAML builds the object first and applies attributes afterwards, so the constructor's values naturally become defaults and whatever the page sets wins. A converter with no attributes keeps exactly the constructor's values.

I consider using the parameter argument instead, since every Convert and ConvertBack receives one and these bodies do not read it. That would push a small text format into each binding, to be parsed at every conversion, and a binding that already passes a parameter would suddenly mean something new. Properties on the resource are typed, are stated once, and let WPF's own type converters turn a string into text, an image source or a colour.

For text and icons, public properties are enough. For BoolToBrushConverter they are only half an answer. Its T is RadialGradientBrush, and a plain colour name in an attribute produces a solid brush, which does not fit that type. A page would have to write out a radial gradient with both its stops just to shift a shade. So I want a centre colour and an edge colour for each of the three states, six Color properties in all.

Changing the type argument to the general Brush would make a solid colour acceptable, but it also changes the base type that other code may name, and it loses the shaded look unless the page rebuilds it. Keeping RadialGradientBrush and exposing its two colours preserves both the type and the look. The constructor still builds the default brushes, so the defaults have one home and do not need to be repeated in fields.

Each colour property works on the brush currently held for its state. The getter reads the colour of stop 0 for the centre or stop 1 for the edge. The setter goes through a helper, WithStopColor, which clones the brush, changes that one stop and hands the clone back to be stored. Position, radii and the other stop travel along with the clone, so setting only the edge leaves the centre as it was.

Cloning matters more than it may seem. Once TrueValue is public, a page can point it at a shared brush resource, and WPF may well have frozen that brush. Writing to a stop of a frozen brush throws, and writing to an unfrozen shared one would recolour every other element that uses it. Clone returns a modifiable copy in both cases, so the resource the page passed in is never touched.

There are limits I accept. The colour properties expect a brush with at least two stops, centre first and edge second. The default brushes satisfy that, and I record the ordering next to them in the constructor because it is now something other code depends on. If a page sets a value to null or to a brush with fewer stops and then asks for a colour whose stop is missing, it gets an exception. That is a contradictory declaration, and failing loudly seems better than silently inventing a gradient.

Order also counts when both kinds of setting appear together. Setting a whole brush after a colour replaces the coloured copy, while setting a colour after a whole brush adjusts a copy of that brush. That is ordinary last-one-wins behaviour for properties, and a page will probably use one or the other. I see no reason to remember earlier colours and reapply them.

ConvertBack deserves a look because it compares by equality against these same properties. Take the add/replace converter, where "Replace" converts back to true today. With TrueValue set to "Retake", converting back "Retake" currently cannot be made to give true at all, since the property is closed; under the new declaration it gives true, and "Replace" then gives false because it no longer equals TrueValue. The method body needs no change, but its comment speaks of fixed words, so it has to say these are the defaults.

The base ConvertBack gains one situation that configuration makes more likely: two states given the same value. It checks null and NullValue first and TrueValue second, so if NullValue and TrueValue are both "Present", converting "Present" back gives null, and if only TrueValue and FalseValue match, it gives true. A reverse lookup cannot do better with ambiguous input. I keep that order and state it in the comment so nobody has to work it out.

BoolToValueConverter<T> sends null to FalseValue and never reads NullValue. Opening the property means a page can now set NullValue on one of these converters and see no effect. Honouring it there would mix up the two base classes, whose difference is precisely that one has a separate null state. I leave the result alone and say in the comment that the setting is ignored, so for a null input with FalseValue set to "Missing" the answer is "Missing", whatever NullValue holds.

Two smaller consequences are worth writing down. The values are meant to be chosen when the resource is declared: assigning one later does not make bindings that already ran run again, and a brush handed out before a colour change is no longer the one ConvertBack compares against. Also, the icon converter still loads its own pair in its constructor, even when the page then supplies other icons. That costs a little loading in exchange for leaving the constructor as it is.

Tests should first pin that an unconfigured converter gives the same results as now, including null. Next, set TrueEdgeColor to navy on a brush converter and check that Convert(true) yields a brush whose second stop is navy and whose first stop still has the default centre colour; today that request does not even compile. Then assign a frozen two-stop brush to TrueValue, set TrueCenterColor, and check that nothing throws, the original is unchanged, and the returned brush converts back to true.

@@ -1,9 +1,11 @@
 /*
  * WPF value converters that map a bool or a nullable bool to one of two or three fixed values of
  * type T, and map those values back. NullableBoolToValueConverter keeps a separate value for null,
- * while BoolToValueConverter treats null as false. The derived classes only fill TrueValue,
- * FalseValue and, for the brush converter, NullValue in their constructors, using display text,
- * icons or gradient brushes.
+ * while BoolToValueConverter treats null as false. The derived classes fill TrueValue,
+ * FalseValue and, for the brush converter, NullValue in their constructors with default display
+ * text, icons or gradient brushes. A converter resource can replace each default in XAML, for
+ * example with TrueValue="Retake" on BoolToFingerprintAddReplaceText. The brush converter also
+ * takes single colours, for example TrueEdgeColor="Navy".
  */
 namespace Biometrics.BiometricsGUI
 {
@@ -15,11 +17,14 @@
 
     public class NullableBoolToValueConverter<T> : IValueConverter
     {
-        protected T FalseValue { get; set; }
+        // The three values are public so that XAML can set them on a converter resource. Set them
+        // before the first conversion: a later change does not refresh bindings that have already
+        // been evaluated.
+        public T FalseValue { get; set; }
 
-        protected T TrueValue { get; set; }
+        public T TrueValue { get; set; }
 
-        protected T NullValue { get; set; }
+        public T NullValue { get; set; }
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,7 +35,8 @@
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Reverse lookup by equality: null or the NullValue gives null, TrueValue gives true,
-            // and any other value gives false, boxed as object.
+            // and any other value gives false, boxed as object. If two of the values are set alike,
+            // null wins over true and true wins over false.
             return value == null || value.Equals(NullValue) ? null : (object)value.Equals(TrueValue);
         }
     }
@@ -40,14 +46,16 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null maps to FalseValue, so a missing value shows the same as false and NullValue is
-            // never used.
+            // never used. Setting NullValue on such a converter in XAML therefore has no effect;
+            // a separate value for null needs a converter derived from NullableBoolToValueConverter.
             return value == null ? FalseValue : (bool)value ? TrueValue : FalseValue;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a value equal to TrueValue gives true; for BoolToFingerprintAddReplaceText,
-            // "Replace" gives true, while "Add" or null gives false.
+            // "Replace" gives true by default, while "Add" or null gives false. Text set in XAML
+            // takes the place of these default words.
             return (value != null && value.Equals(TrueValue));
         }
     }
@@ -75,7 +83,8 @@
         public BoolToFingerprintFoundIcon()
         {
             // Pack URIs to icons in the Biometrics assembly's resources; each converter instance
-            // loads its own pair.
+            // loads its own pair. These are the defaults, and they are loaded even when XAML then
+            // sets other icons.
             var yesFingerIcon = new BitmapImage(new Uri("/Biometrics;component/Resources/FingerPrint.ico", UriKind.RelativeOrAbsolute));
             var noFingerIcon = new BitmapImage(new Uri("/Biometrics;component/Resources/FingerPrint-Empty.ico", UriKind.RelativeOrAbsolute));
             this.TrueValue = yesFingerIcon;
@@ -85,8 +94,58 @@
 
     public class BoolToBrushConverter : NullableBoolToValueConverter<RadialGradientBrush>
     {
+        // The colour properties let XAML recolour one state without writing out a whole brush. They
+        // work on the brush currently held for that state, which must have at least two gradient
+        // stops: the centre first and the edge second.
+        public Color TrueCenterColor
+        {
+            get { return this.TrueValue.GradientStops[0].Color; }
+            set { this.TrueValue = WithStopColor(this.TrueValue, 0, value); }
+        }
+
+        public Color TrueEdgeColor
+        {
+            get { return this.TrueValue.GradientStops[1].Color; }
+            set { this.TrueValue = WithStopColor(this.TrueValue, 1, value); }
+        }
+
+        public Color FalseCenterColor
+        {
+            get { return this.FalseValue.GradientStops[0].Color; }
+            set { this.FalseValue = WithStopColor(this.FalseValue, 0, value); }
+        }
+
+        public Color FalseEdgeColor
+        {
+            get { return this.FalseValue.GradientStops[1].Color; }
+            set { this.FalseValue = WithStopColor(this.FalseValue, 1, value); }
+        }
+
+        public Color NullCenterColor
+        {
+            get { return this.NullValue.GradientStops[0].Color; }
+            set { this.NullValue = WithStopColor(this.NullValue, 0, value); }
+        }
+
+        public Color NullEdgeColor
+        {
+            get { return this.NullValue.GradientStops[1].Color; }
+            set { this.NullValue = WithStopColor(this.NullValue, 1, value); }
+        }
+
+        private static RadialGradientBrush WithStopColor(RadialGradientBrush brush, int stopIndex, Color color)
+        {
+            // The brush may be a frozen or shared resource set in XAML, so only a copy is changed.
+            // Clone returns a modifiable copy even of a frozen brush.
+            var copy = brush.Clone();
+            copy.GradientStops[stopIndex].Color = color;
+            return copy;
+        }
+
         public BoolToBrushConverter()
         {
+            // These are the defaults, which XAML may replace. The centre stop comes first and the
+            // edge stop second, as the colour properties expect.
             // Each brush runs from a light centre colour at offset 0 to a dark edge colour at
             // offset 1, centred in the element with radii of half its size: green for true, red
             // for false and grey for null.
